A resmi tatil request keeps its year as a short, so a caller holding an ordinary int year has to cast it, and a year that does not fit turns into a different number with no error. The insaat maliyet bedelleri request accepts any int as its year, nonsense included. Callers should be able to create either request directly from an int year. A year outside 1 to 9999 should be refused with an ArgumentOutOfRangeException at that moment, not travel on as a wrong year. Creating the requests without a year, and setting the year property directly, must keep working exactly as today.

Two request classes here carry a year, and they hold it differently. ResmiTatilListesiType has Yil as a short, while InsaatMaliyetBedelleriListesiType has Yili as an int. Neither class declares a constructor, so the only way to give either one a year is to assign the property. For the short, the comment on Yil already admits the cost: an int such as DateTime.Now.Year needs an explicit cast. Every caller holding its year in an int variable pays that, and I know the program does contain a caller that writes (short)yil in an object initializer.

The cast is more than a nuisance, because in C#'s default unchecked context it wraps. If an int variable holds 67560, which is 65536 more than 2024, then Yil = (short)yil stores 2024, and the request looks perfectly valid for a year nobody asked for. If it holds 40000, the stored value is -25536. Nothing complains in either case, and the original number is gone by the time anything else reads the object.

Yili has no narrowing problem, but it has no opinion about its content either. An int of -5 is stored as -5. On the service side, a test for Yili greater than zero decides whether a year condition goes into the query, so a negative year probably behaves like no year at all and returns every year. A caller who meant one year and got the sign or the arithmetic wrong would see a long list, not an error.

What I want is a way to hand over a plain int year while creating the request, with the check and the conversion done once, next to the types that own the representation. A constructor taking an int suits both classes. It combines with an object initializer, so a caller can write new ResmiTatilListesiType(2024) and still set ServisKontrol in braces. It also hides the short from callers, who have no reason to know about it.

I consider two other routes. Widening Yil to int would remove the cast, but these look like request objects sent to a service, so the declared type is probably part of the contract, and code that reads Yil as a short could stop compiling. Putting the check in the property setters is worse: for Yil it comes too late, since 67560 has already become 2024 before the setter runs, and for both it would start rejecting values that are assigned without complaint today, including whatever arrives through deserialization. Constructors leave the property types and setters alone and add nothing to the set of public properties.

Declaring any constructor removes the implicit default one, and that is the trap here. Callers that write new ResmiTatilListesiType { ... } depend on it, and serializers commonly want a public parameterless constructor as well. Both classes therefore need an explicit empty constructor beside the new one. ServisKontrol is safe on either path, because its field initializer runs before any constructor body, so a request created from a year still starts with its own ServisIstek.

For the range I choose 1 to 9999, the years DateTime can represent. It fits comfortably in a short, whose maximum is 32767, so the narrowing after the check cannot lose anything. Zero is refused on purpose: it is the value the property has when nobody sets a year, and the parameterless constructor already expresses that. Someone who passes a year explicitly is asking for one, and silently treating 0 as no year would bring back the ambiguity. The existing route stays open for callers who really want no year.

The check belongs in one small internal helper, not in two copies, so the limits and the message cannot drift apart. It returns the year it accepts, which lets each constructor stay a single assignment. It throws ArgumentOutOfRangeException with the offending value attached, so 67560 shows up as 67560. With the new constructor, 2024 gives Yil equal to 2024, while 67560 and 40000 both throw before Yil is assigned. For the other class, 2024 gives Yili equal to 2024 and -5 throws.

Some comments have to move with this. The opening comment says only UnvanListesiType and VtOlusturType declare a constructor, which stops being true. The summary of ResmiTatilListesiType says ServisKontrol is its only other member, and the one on Yili says nothing here assigns it; both need correcting. The remark about casting to short still holds for direct assignment, so I keep it and point to the constructor, adding that the cast wraps silently.

Tests should pin the boundaries on both types: 1 and 9999 accepted, 0, -5 and 10000 refused, and 67560 refused for ResmiTatilListesiType, since that is the value a plain cast would disguise. They should also confirm that the parameterless form still gives a year of 0 and a non-null ServisKontrol, that the year form gives a non-null ServisKontrol too, and that assigning Yil or Yili directly still accepts what it accepts now.

@@ -2,9 +2,11 @@
  * Declares a set of holder classes that, apart from a year on two of them, carry nothing but a
  * public ServisIstek named ServisKontrol. Each instance gets its own ServisIstek from the field
  * initializer, which runs before any constructor body. That includes the compiler-supplied default
- * constructor of the classes that declare none. Only UnvanListesiType and VtOlusturType declare a
- * constructor, and only VtOlusturType is marked [Serializable]. ResmiTatilListesiType keeps its
- * year as a short named Yil, while InsaatMaliyetBedelleriListesiType keeps an int named Yili.
+ * constructor of the classes that declare none. Only UnvanListesiType, VtOlusturType and the two
+ * classes with a year declare constructors, and only VtOlusturType is marked [Serializable].
+ * ResmiTatilListesiType keeps its year as a short named Yil, while
+ * InsaatMaliyetBedelleriListesiType keeps an int named Yili. Both can be created from an int year,
+ * which the internal YilDenetimi checks first.
  */
 using System;
 using System.ServiceModel;
@@ -184,14 +186,39 @@
         public ServisIstek ServisKontrol = new ServisIstek();
         #endregion
     }
-    /// <summary>
-    /// One of two classes here with a year field; its only other member is ServisKontrol.
+
+    /// <summary>
+    /// Checks the year given to the constructors of the two classes that carry one. The limits are
+    /// the years DateTime can represent, and they also fit in a short.
+    /// </summary>
+    internal static class YilDenetimi
+    {
+        public const int EnKucukYil = 1;
+        public const int EnBuyukYil = 9999;
+
+        /// <summary>
+        /// Returns the year unchanged when it is within the limits, otherwise throws.
+        /// </summary>
+        public static int Denetle(int yil)
+        {
+            if (yil < EnKucukYil || yil > EnBuyukYil)
+            {
+                throw new ArgumentOutOfRangeException("yil", yil,
+                    "Yil " + EnKucukYil + " ile " + EnBuyukYil + " arasinda olmalidir.");
+            }
+            return yil;
+        }
+    }
+
+    /// <summary>
+    /// One of two classes here with a year; its only other data is ServisKontrol.
     /// </summary>
     public class ResmiTatilListesiType
     {
         /// <summary>
         /// Declared short, which holds values up to 32767, so any four-digit year fits. Assigning
-        /// an int such as DateTime.Now.Year needs an explicit (short) cast.
+        /// an int such as DateTime.Now.Year needs an explicit (short) cast, which can wrap
+        /// silently; the constructor taking an int checks the year before converting it.
         /// </summary>
         public short Yil { get; set; }
 
@@ -203,6 +230,21 @@
         #region Servis Baglantisi
         public ServisIstek ServisKontrol = new ServisIstek();
         #endregion
+
+        /// <summary>
+        /// Leaves Yil at 0. Declared because the other constructor suppresses the implicit one.
+        /// </summary>
+        public ResmiTatilListesiType()
+        {
+        }
+
+        /// <summary>
+        /// Sets Yil from an int; a year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ResmiTatilListesiType(int yil)
+        {
+            Yil = (short)YilDenetimi.Denetle(yil);
+        }
     }
     public class BolgeListesiType
     {
@@ -343,7 +385,7 @@
     public class InsaatMaliyetBedelleriListesiType
     {
         /// <summary>
-        /// Nothing here assigns it, so it stays 0 until a caller sets it.
+        /// Stays 0 until a caller sets it, unless the constructor taking a year is used.
         /// </summary>
         public int Yili { get; set; }
         #region Instance
@@ -354,6 +396,21 @@
         #region Servis Baglantisi
         public ServisIstek ServisKontrol = new ServisIstek();
         #endregion
+
+        /// <summary>
+        /// Leaves Yili at 0. Declared because the other constructor suppresses the implicit one.
+        /// </summary>
+        public InsaatMaliyetBedelleriListesiType()
+        {
+        }
+
+        /// <summary>
+        /// Sets Yili; a year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InsaatMaliyetBedelleriListesiType(int yil)
+        {
+            Yili = YilDenetimi.Denetle(yil);
+        }
     }
     public class YapiSinifiGrubuFiyatListesiType
     {
